Text baked through RC_TextAsTexture is stuck with what it was built with. Writing a new sSourceString, font or color afterwards does nothing, and the target keeps its first size, so anything that counts or changes wording needs a whole new object. We want baked text to be changeable in place: wording, font, type and colors, with the target resized to fit and the old picture shown until the new one is ready. A flying text effect should accept new wording too, stay centered, and optionally start its lifetime over. Text that never changes must behave as today.

RC_TextAsTexture measures its string in the constructor, allocates rt2dText from that measurement, and draws the glyphs when PreRender runs. At the end of PreRender the component takes itself out of the prerender queue. The comment there is frank about the result: later changes to sSourceString, font or colors do not reach the target on their own. The fields are public and writable, so the class invites an assignment that silently does nothing.

There are two separate causes. The first is that nothing puts the component back in the queue. The second is that the size is decided only in the constructor, so queueing it again by hand is not enough. PreRender would draw the new string into a target cut for the old one.

Take a Shaded text that measures 40.6 by 12. The constructor adds one pixel each way and truncates, giving a 41 by 13 target. Suppose sSourceString then becomes something measuring 58.2 by 12. Today the screen keeps the old words. If somebody also queues the component by hand, the new words are drawn into 41 by 13 and everything past column 41 is lost. With the new SetText the requested size is 59 by 13, and PreRender swaps in a target of that size before it draws.

The obvious alternative is to build a new RC_TextAsTexture for each change, and the floor number text is created that way from the current floor. For a registered component that is clumsy: the owner has to replace the reference, the registration and the transform, and the old target still has to be disposed by someone. Changing the text in place keeps the object's identity, which is what a registered component needs.

I also consider replacing the target directly inside SetText. That is simpler, but between the call and the next PreRender the component would hold a fresh target with no text in it, and anything drawing it would probably flicker. So SetText only records the size it needs. The old target stays in rt2dText until PreRender runs, and there the replacement, the disposal of the old one and the drawing happen together. The price is that rt2dText.Width reports the old width until that bake, and I say so on the field.

Measuring still happens at the call and not in PreRender. MeasureString can throw, for instance on a null string or on a character the font lacks. It is far easier to understand that failure at the line that supplied the text than in the middle of the prerender pass. For the same reason SetText measures before it assigns anything, so a failed call leaves the component as it was.

Queueing needs some care. The constructor does not queue the component; its owner does, as the flying text effect does with AddToPrerenderQueue. If SetText is called before that first bake, adding the component again could put it in the queue twice. So bBaked records whether the first PreRender has happened. Before it, SetText only updates the fields and the pending size, and the owner's own queueing picks both up. After it, bRebakeQueued ensures that several changes in one frame lead to a single entry, and the last text wins.

Colors are plain fields, and callers set them directly, for example cOutlineColor right after construction. I don't want to turn them into properties that trigger a bake, since that would change what a simple assignment means. Rebake covers this case: write the fields, then call it. It measures again from the current fields, so it also serves somebody who has assigned sSourceString or font directly. SetText with only a string returns early when the wording is unchanged, so calling it every frame costs nothing.

Empty text is a realistic value once text can change, since clearing a label is natural. A Normal text with no characters may well measure zero wide, and a render target cannot be zero wide. The recorded size is therefore held to at least 1 by 1. I apply that only to later changes. The constructor goes through the same measurement without the floor, so what it accepts and what it allocates stay exactly as they are.

Both the constructor and the later resize need the same padding rule and the same surface and depth formats. I move these into MeasureTarget and CreateTarget so the two paths cannot drift apart. The arithmetic is unchanged: one extra pixel each way for Shaded, two for Outlined, then truncation to whole pixels. Code that reads rt2dText.Width straight after construction gets the same number as now.

The flying text effect sets v2Offset to the center of the target in its constructor, so the text turns about its middle. After a resize that offset would be stale. In the example, the center of the 41 by 13 target is (20, 6), while the 59 by 13 one has it at (29, 6), so the longer text would sit off to the right and spin around the wrong point. The offset has to change in the same moment as the target, which only PreRender knows. So the component gets bCenterOrigin, off by default, and the effect switches it on. Components that manage their own offset are left alone.

The effect also gets its own SetText, because its component is held as the base type and callers shouldn't have to cast. By default its lifetime carries on untouched. With the optional argument iCounter, which Update advances each frame, goes back to zero and fAlpha returns to 1, so a text that is already fading is readable again. Position, momentum and spin continue, as a jump back to the start would look wrong. An effect already flagged for destruction is not revived, and the method's comment says this.

One thing still has to be checked outside this change: that the prerender queue is processed every frame and accepts a component that has left it before. Since PreRender removes the component through RemoveFromPrerenderQueue, re-adding it is probably fine. A second point is that anyone who copies the rt2dText reference and then changes the text holds a disposed target after a resize. That can only happen to code using the new methods, and the field's comment warns about it.

A test should pin down that a component nobody changes keeps its constructor-sized target through PreRender. After SetText with longer wording, rt2dText should be the same object until PreRender and a wider one afterwards, with the first disposed. Two SetText calls before one PreRender should queue the component once and bake the second string. A change before the first bake should queue nothing. A Rebake after a color change should keep the same target when the size is equal. For the effect, the offset should match the new center, and only the restarting call should reset iCounter.

@@ -1,11 +1,12 @@
 /*
  * Holds render-side helpers for effects: a shader-driven glow trail, a floating text effect, text
- * baked once onto a render target, and a base for textures prerendered into their own target. The
+ * baked onto a render target, and a base for textures prerendered into their own target. The
  * glow trail advances its counters in Update; Render then ends the caller's SpriteBatch, draws
  * with the GlowTrailConPost effect, and reopens a plain immediate batch. Effect_FlyingTextureText
  * builds an RC_TextAsTexture, queues it for prerendering and registers it for GUI drawing.
- * PreRender draws the text into its target once and leaves the queue, after which Render draws
- * that target every frame. DerivedTexture consumers get txNullTex until bFinalRendered is set.
+ * PreRender draws the text into its target and leaves the queue, after which Render draws that
+ * target every frame; SetText and Rebake queue it again when the text or its look changes.
+ * DerivedTexture consumers get txNullTex until bFinalRendered is set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -224,8 +225,25 @@
             var tex = xRenderComponent as RC_TextAsTexture;
             Program.game.xRenderMaster.AddToPrerenderQueue(tex);
             tex.v2Offset = Utility.PointToVector2(tex.rt2dText.Bounds.Center);
+            // Keeps the origin in the middle if SetText later changes the target's size.
+            tex.bCenterOrigin = true;
             Program.game.xRenderMaster.RegisterGUIRenderComponent(xRenderComponent);
             
+        }
+
+        /// <summary>
+        /// Changes the wording while the text is in flight. Position, momentum and spin carry on.
+        /// With bRestartLifetime the frame counter starts over and any fade is undone; an effect
+        /// that is already flagged for destruction is not revived.
+        /// </summary>
+        public void SetText(string sNewText, bool bRestartLifetime = false)
+        {
+            ((RC_TextAsTexture)xRenderComponent).SetText(sNewText);
+            if (bRestartLifetime)
+            {
+                iCounter = 0;
+                xRenderComponent.fAlpha = 1f;
+            }
         }
 
         public override void Update()
@@ -254,7 +272,9 @@
     public class RC_TextAsTexture : RenderComponent, IPreRenderable
     {
         /// <summary>
-        /// Holds the baked text. The constructor sizes it and PreRender fills it once.
+        /// Holds the baked text. The constructor sizes it and PreRender fills it. After SetText or
+        /// Rebake it keeps the old picture and size until the next PreRender, which disposes it and
+        /// puts a new target here if the size differs, so do not hold on to the reference.
         /// </summary>
         public RenderTarget2D rt2dText;
         /// <summary>
@@ -269,6 +289,25 @@
         public TextType enType;
         public SpriteFont font;
         public string sSourceString;
+        /// <summary>
+        /// When set, v2Offset is moved to the middle of the target each time the target is resized.
+        /// </summary>
+        public bool bCenterOrigin = false;
+
+        /// <summary>
+        /// True once PreRender has run. Before that, queueing is the owner's job.
+        /// </summary>
+        private bool bBaked = false;
+        /// <summary>
+        /// True while a bake requested by SetText or Rebake is waiting in the prerender queue.
+        /// </summary>
+        private bool bRebakeQueued = false;
+        /// <summary>
+        /// The size the next PreRender should give the target; only valid while bSizePending is
+        /// set.
+        /// </summary>
+        private Point pPendingSize;
+        private bool bSizePending = false;
 
         /// <summary>
         /// Draws at the transform's position snapped to whole pixels, with no camera offset
@@ -319,23 +358,13 @@
         }
 
         /// <summary>
-        /// The target is the measured text plus room for the extra pixels: 1 for the shade offset,
-        /// 2 for the outline. Example: a 40.6 x 12 measurement with Shaded becomes 41.6 x 13, and
-        /// the cast truncates it to 41 x 13. Nothing is drawn until PreRender.
+        /// Allocates the target right away, so its bounds can be read before anything is baked.
+        /// Nothing is drawn until PreRender, and the owner has to queue the component for that.
         /// </summary>
         public RC_TextAsTexture(TextType enType, SpriteFont font, string sSourceString)
             : base()
         {
-            Vector2 v2Size = font.MeasureString(sSourceString);
-            Vector2 v2AddSize = Vector2.Zero;
-            if (enType == TextType.Shaded)
-                v2AddSize = new Vector2(1f, 1f);
-            else if (enType == TextType.Outlined)
-                v2AddSize = new Vector2(2f, 2f);
-            v2Size += v2AddSize;
-            this.rt2dText = new RenderTarget2D(Program.game.GraphicsDevice, (int)v2Size.X, (int)v2Size.Y, false,
-                Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color,
-                             Microsoft.Xna.Framework.Graphics.DepthFormat.Depth24Stencil8);
+            this.rt2dText = CreateTarget(Program.game.GraphicsDevice, MeasureTarget(enType, font, sSourceString));
             this.font = font;
             this.enType = enType;
             this.sSourceString = sSourceString;
@@ -343,6 +372,7 @@
 
         public void PreRender(SpriteBatch spriteBatch, GraphicsDevice graphics)
         {
+            ApplyPendingSize(graphics);
             graphics.SetRenderTarget(rt2dText);
             // Cleared to transparent so that only the glyphs carry alpha when the target is drawn
             // later.
@@ -365,9 +395,97 @@
                 spriteBatch.DrawString(font, sSourceString, new Vector2(0f, 0f), cColor);
             }
             spriteBatch.End();
-            // Leaving the queue means the text is baked once. Later changes to sSourceString, font
-            // or colors do not reach the target on their own.
+            // Leaving the queue means the text is not baked again until SetText or Rebake asks for
+            // it. Writing sSourceString, font or colors directly does not reach the target alone.
+            bBaked = true;
+            bRebakeQueued = false;
             Program.game.xRenderMaster.RemoveFromPrerenderQueue(this);
+        }
+
+        /// <summary>
+        /// Changes the wording and keeps the font and type. Does nothing if the wording is the
+        /// same, so it can be called every frame.
+        /// </summary>
+        public void SetText(string sNewText)
+        {
+            if (sNewText == sSourceString)
+                return;
+            SetText(sNewText, font, enType);
+        }
+
+        /// <summary>
+        /// Changes wording, font and type together. The old picture is drawn until the next
+        /// PreRender.
+        /// </summary>
+        public void SetText(string sNewText, SpriteFont newFont, TextType enNewType)
+        {
+            // Measured first, so text the font can't handle fails here and changes nothing.
+            Point pSize = MeasureTarget(enNewType, newFont, sNewText);
+            sSourceString = sNewText;
+            font = newFont;
+            enType = enNewType;
+            RequestBake(pSize);
+        }
+
+        /// <summary>
+        /// Bakes the text again from the current fields. Call it after writing colors, or any other
+        /// field, directly.
+        /// </summary>
+        public void Rebake()
+        {
+            RequestBake(MeasureTarget(enType, font, sSourceString));
+        }
+
+        private void RequestBake(Point pSize)
+        {
+            // Empty text can measure 0 wide, which is not a valid target size.
+            pPendingSize = new Point((int)MathHelper.Max(1f, pSize.X), (int)MathHelper.Max(1f, pSize.Y));
+            bSizePending = true;
+            // Before the first bake the owner's own queueing picks the change up, and several
+            // changes before one PreRender share a single queue entry.
+            if (bBaked && !bRebakeQueued)
+            {
+                bRebakeQueued = true;
+                Program.game.xRenderMaster.AddToPrerenderQueue(this);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a target of the requested size, if it differs from the present one.
+        /// </summary>
+        private void ApplyPendingSize(GraphicsDevice graphics)
+        {
+            if (!bSizePending)
+                return;
+            bSizePending = false;
+            if (rt2dText.Width == pPendingSize.X && rt2dText.Height == pPendingSize.Y)
+                return;
+            RenderTarget2D rt2dOld = rt2dText;
+            rt2dText = CreateTarget(graphics, pPendingSize);
+            rt2dOld.Dispose();
+            if (bCenterOrigin)
+                v2Offset = Utility.PointToVector2(rt2dText.Bounds.Center);
+        }
+
+        /// <summary>
+        /// The size is the measured text plus room for the extra pixels: 1 for the shade offset,
+        /// 2 for the outline. Example: a 40.6 x 12 measurement with Shaded becomes 41.6 x 13, and
+        /// the cast truncates it to 41 x 13.
+        /// </summary>
+        private static Point MeasureTarget(TextType enType, SpriteFont font, string sSourceString)
+        {
+            Vector2 v2Size = font.MeasureString(sSourceString);
+            if (enType == TextType.Shaded)
+                v2Size += new Vector2(1f, 1f);
+            else if (enType == TextType.Outlined)
+                v2Size += new Vector2(2f, 2f);
+            return new Point((int)v2Size.X, (int)v2Size.Y);
+        }
+
+        private static RenderTarget2D CreateTarget(GraphicsDevice graphics, Point pSize)
+        {
+            return new RenderTarget2D(graphics, pSize.X, pSize.Y, false,
+                SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
         }
     }
 
